When the default date and time format dialog is accepted, the calling code gets the date format, the time format and the separator, but nothing says whether they differ from what the dialog was opened with. OK is available as soon as both formats are valid, so accepting an untouched dialog looks like a real edit. An unknown separator is also silently replaced by none. Callers should be able to ask, for each of the three parts and for all together, whether the result differs from what they passed in. Existing results and dialog behaviour must stay unchanged.

The constructor takes `dateFormat`, `timeFormat` and `separator`, hands them to the view model and keeps nothing of its own. After that the window only knows the current state, so the values it started from are gone as far as the dialog is concerned. The header says that OK is enabled while both formats are valid, which means that a user who opens the dialog, looks at the example and presses OK produces the same accepted result as one who rewrote a format.

A caller can work around this by holding on to its three arguments and comparing them itself, but each caller would have to repeat that, and the separator makes it easy to get wrong. The parameter comment states that the first separator, none, is used if the given one is not in the list. So the separator can come out different although the user touched nothing. The dialog does that replacement, so the dialog is the right place to make it noticeable.

I therefore keep the three arguments in readonly fields, set at the top of the constructor, and add `IsDateFormatChanged`, `IsTimeFormatChanged`, `IsSeparatorChanged` and the summary `IsAnyPartChanged`. Three separate answers fit the way the parts come in and go out as separate strings. A caller probably stores them as separate settings and can then write only the one that moved, which I would still check when adopting these properties. The combined answer serves a caller that just wants to skip saving.

I remember the raw arguments and not what the view model holds after the assignments. Reading the starting point back from the view model would make a replaced separator look unchanged, because the replacement happens in the constructor itself. Another possibility is a flag set from the `PropertyChanged` handler, since the constructor already subscribes to that event. Such a flag would stay set when somebody types a character and removes it again, and it would miss the replacement, which takes place before the subscription. Comparing values when asked has neither problem.

Take a dialog opened with yyyy-MM-dd, HH-mm and a separator that is not in the list, and accepted straight away. Today the caller receives a `Separator` taken from the first list item with no sign that it is not the one passed. With the new properties the date and time answers are false, `IsSeparatorChanged` is true and so is `IsAnyPartChanged`. If instead the separator is a listed one and the user turns HH-mm into hh-mm, only `IsTimeFormatChanged` and the combined property are true.

That second case also settles the kind of comparison. Upper and lower case carry meaning in .NET format strings: HH is the 24-hour clock and hh the 12-hour one, MM is the month and mm the minute. The plain string inequality operator is ordinal and case-sensitive, which is what is needed here, and a culture-aware or case-insensitive comparison would hide real edits. A null separator is treated like any other unlisted value: if the list item that replaces it has a non-null string, it counts as changed. I see no reason to special-case that.

The properties are computed from the view model each time they are read, so they also react while the dialog is open and after it is cancelled. In the cancelled case they describe edits that were not accepted, so their comments carry the same condition as `Separator`: read them when `ShowDialog` returned true. Nothing existing is altered. The constructor signature, the assignments to the view model and the value of `Separator` remain as they are, and the new members are purely additional.

Tests should pin down an untouched dialog with a listed separator giving false everywhere, a change to each part setting only its own answer plus the combined one, and a change that is typed and then taken back giving false again. The unlisted separator deserves its own case, as does a format that differs only in letter case. The header comment also gains a sentence, because it describes what the dialog offers once it is accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits the default date and time formats and the separator between them: placeholders are typed or appended
  * from the sample list (double-click), and an example date and time is shown in the combined format, or the
- * error of a format. OK (enabled while both formats are valid) accepts the dialog.
+ * error of a format. OK (enabled while both formats are valid) accepts the dialog. The caller can then ask
+ * which of the three parts differ from the ones the dialog was opened with.
  */
 using System.ComponentModel;
 using SpeechExec.WorkflowManager.Client.UI.Mvvm;
@@ -13,11 +14,20 @@
     {
         private readonly DefaultDateTimeFormatViewModel _viewModel;
 
+        // the parts as the caller passed them, to tell what the dialog changed
+        private readonly string _initialDateFormat;
+        private readonly string _initialTimeFormat;
+        private readonly string _initialSeparator;
+
         /// <param name="dateFormat">The date format to edit (e.g. yyyy-MM-dd).</param>
         /// <param name="timeFormat">The time format to edit (e.g. HH-mm).</param>
         /// <param name="separator">The separator between date and time (the first separator, none, if it is not one of them).</param>
         public DefaultDateTimeFormatWindow(string dateFormat, string timeFormat, string separator)
         {
+            _initialDateFormat = dateFormat;
+            _initialTimeFormat = timeFormat;
+            _initialSeparator = separator;
+
             _viewModel = new DefaultDateTimeFormatViewModel(this);
             _viewModel.DateFormat = dateFormat;
             _viewModel.TimeFormat = timeFormat;
@@ -52,6 +62,39 @@
             get { return _viewModel.SelectedDateTimePartSeparator.Separator; }
         }
 
+        /// <summary>
+        /// Whether the date format differs from the one passed in, to be read when ShowDialog returned true.
+        /// </summary>
+        public bool IsDateFormatChanged
+        {
+            get { return _viewModel.DateFormat != _initialDateFormat; }
+        }
+
+        /// <summary>
+        /// Whether the time format differs from the one passed in, to be read when ShowDialog returned true.
+        /// </summary>
+        public bool IsTimeFormatChanged
+        {
+            get { return _viewModel.TimeFormat != _initialTimeFormat; }
+        }
+
+        /// <summary>
+        /// Whether the separator differs from the one passed in, to be read when ShowDialog returned true.
+        /// A separator that was replaced because it is not one of the known ones counts as changed.
+        /// </summary>
+        public bool IsSeparatorChanged
+        {
+            get { return _viewModel.SelectedDateTimePartSeparator.Separator != _initialSeparator; }
+        }
+
+        /// <summary>
+        /// Whether any of the three parts differs from the one passed in, to be read when ShowDialog returned true.
+        /// </summary>
+        public bool IsAnyPartChanged
+        {
+            get { return IsDateFormatChanged || IsTimeFormatChanged || IsSeparatorChanged; }
+        }
+
         // the view model's close command (OK) accepts the dialog
         void IView.Close()
         {
